When a hook group cannot be put on, or its extra setup throws, the only trace is a log line saying the feature stays unhooked. The feature that asked for the group has no way to learn this, so it cannot hide itself or tell the player. Inventory and gear names are worse off: they also lean on the list-call hooks, and a failure there is logged under the other group's name. Let code ask whether a group has failed, counting the group it relies on. Logging, setup order and existing calls stay as they are.

A group can go wrong here in two ways. Its hooks may not go on, in which case the error callback handed to `Patches.Groups` writes a line to the log, or the setup run by `Subscribe` may throw, in which case the catch block writes another. Both messages end by saying that the feature stays unhooked, and both places then forget what happened. `Ensure` returns nothing, so the code that asked for the group carries on as if all were well.

The one question the class answers about a group is `Has`, which passes straight through to the lazy group set. I don't want to bend it to mean "working". The per-frame inventory reading and the list-call handlers already branch on it, and a different answer there would silently change what they do today. A separate question, `Failed`, is safer, and it can be put at any moment after `Ensure`, not only by the caller that happened to trigger the group first.

Having `Ensure` return a success flag is the obvious alternative, but I think it is the weaker one. Its comment says the work happens at a group's first use, so a flag describing that work would mean little to a second caller unless the outcome were stored anyway. Once it is stored, a plain query is the simpler surface, and every present call to `Ensure` stays exactly as it is.

So I keep a set of broken groups, `Broken`, and add to it in both failure places just before the existing log call. The callback reports a single hook type at a time, which means one bad type marks its whole group, even if other types in the group went on. That matches the message, which already writes off the feature. Several failing types in one group add the same value again, which a set absorbs.

The less obvious part is the dependency. `Inventory` and `GearNames` both call `Ensure(PatchGroup.ListCalls)` from inside the setup switch, and that inner call does its own error handling, so its failure never reaches the outer group. Checking only the group itself would therefore miss it. I could repeat the pairing inside `Failed`, but then two places would have to agree on it. Instead I state it once, in `Needs`, and let both the setup and the query read it.

Order matters when I move that call. Today `Inventory` does `ReadInFull` first and asks for the list calls afterwards, so an exception from the reading skips the list calls. Asking for the needed group after the switch, still within `Subscribe`, keeps both facts. `GearNames` has no other setup, so its case becomes a bare break and the list calls follow straight after. The other groups get null from `Needs` and ask for nothing more.

Take a `ListCalls` hook type that fails while gear names are being turned on. Under the present lines the log says hooks of ListCalls could not be put on, and nothing connects that to gear names. Under the new lines the log text is identical, `Broken` holds `ListCalls`, and `Failed(PatchGroup.GearNames)` finds no entry of its own, follows `Needs` to `ListCalls` and gives true. `Failed(PatchGroup.Intel)` gives false, since it is neither in the set nor reliant on anything. If `ReadInFull` throws for `Inventory`, the catch records `Inventory` itself, so that query gives true while `GearNames` is unaffected.

A group nobody has asked for yet also gives false, unless the group it needs has failed. I consider that right, because nothing has failed, but it must not be read as "working", so the comment on the method says so. The recursion ends after one step, as `ListCalls` needs no other group. I use an ordinary `HashSet` without locking; these calls probably all come from the game's main thread, which is worth confirming. `Broken` is declared ahead of `Groups`, so it exists before anything can invoke the callback.

A test should pin down that a failing hook type marks its own group, that a throwing setup does the same, and that a `ListCalls` failure shows through both `Inventory` and `GearNames` but not through `Intel`. It should also check that an untouched group is not reported as failed, and that `Inventory` still reads in full before the list calls are requested. Features can then take up the query one at a time, since none of them has to change for this to go in.

@@ -2,9 +2,11 @@
  * Turns on groups of game hooks when first needed. Ensure asks the lazy group set to put a group's
  * hooks on, and only when that returns true does Subscribe run the group's extra setup. Any
  * exception from that setup is logged, not thrown. Hook types are sorted into groups by their
- * PatchGroup attribute.
+ * PatchGroup attribute. Groups whose hooks or setup failed are remembered, so that a feature can
+ * ask with Failed whether it, or a group it needs, stays unhooked.
  */
 using System;
+using System.Collections.Generic;
 using ForgeCore;
 
 namespace ForgeUI;
@@ -12,6 +14,16 @@
 internal static class PatchGroups
 {
     internal static bool Has(PatchGroup group) => Groups.Has(group);
+
+    // Whether a hook or the setup of a group failed, or of a group it needs. A group that was never
+    // asked for has not failed, so false alone does not mean that its hooks are on.
+    internal static bool Failed(PatchGroup group)
+    {
+        if (Broken.Contains(group))
+            return true;
+
+        return Needs(group) is PatchGroup needed && Failed(needed);
+    }
 
     // Puts a group's hooks on at its first use, then does what the group needs besides.
     internal static void Ensure(PatchGroup group)
@@ -25,6 +37,7 @@
         }
         catch (Exception ex)
         {
+            Broken.Add(group);
             Plugin.Error("ui-hooks-could-not-be-set-up", "Hooks of " + group + " could not be set up; the feature stays unhooked: " + ex);
         }
     }
@@ -39,12 +52,9 @@
                 break;
             case PatchGroup.Inventory:
                 UIKit.InventoryReading.ReadInFull();
-                // Inventory and gear names also need the list-call hooks, so Ensure is called
-                // again for those, with its own error handling.
-                Ensure(PatchGroup.ListCalls);
                 break;
+            // Gear names have no setup of their own, only the group they need.
             case PatchGroup.GearNames:
-                Ensure(PatchGroup.ListCalls);
                 break;
             case PatchGroup.Intel:
                 GameWardenIntel.Subscribe();
@@ -58,7 +68,22 @@
             case PatchGroup.Subtitles:
                 break;
         }
+
+        // Ensure is called again for a needed group, with its own error handling.
+        if (Needs(group) is PatchGroup needed)
+            Ensure(needed);
     }
+
+    // The group whose hooks another group relies on besides its own, or null.
+    private static PatchGroup? Needs(PatchGroup group) => group switch
+    {
+        // Inventory and gear names also need the list-call hooks.
+        PatchGroup.Inventory or PatchGroup.GearNames => PatchGroup.ListCalls,
+        _ => null,
+    };
+
+    // Groups with at least one hook that could not be put on, or whose setup threw.
+    private static readonly HashSet<PatchGroup> Broken = new HashSet<PatchGroup>();
 
     private static readonly LazyGroups<PatchGroup> Groups = Patches.Groups<PatchGroup>(
         "EvtaNix.ForgeCore",
@@ -69,7 +94,11 @@
             // several, only the first is used.
             return attributes == null || attributes.Length == 0 ? (PatchGroup?)null : ((PatchGroupAttribute)attributes[0]).Group;
         },
-        (group, type, error) => Plugin.Error(
-            "ui-hooks-could-not-be-put-feature",
-            "Hooks of " + group + " (" + type.Name + ") could not be put on; the feature stays unhooked: " + error));
+        (group, type, error) =>
+        {
+            Broken.Add(group);
+            Plugin.Error(
+                "ui-hooks-could-not-be-put-feature",
+                "Hooks of " + group + " (" + type.Name + ") could not be put on; the feature stays unhooked: " + error);
+        });
 }
